Every method that wraps the native string library surrounds its call with hand-written pinning that has no effect, because the pinned addresses are never used. The encoding, handle bookkeeping and decoding are repeated from method to method. The import declarations mislead too: array sizes point at parameters that are not sizes, and the buffer that trimming fills is declared as input only. Make the wrapper state honestly what crosses the native boundary, and keep the conversion steps in one place. Public methods, their signatures and their results must stay as they are for all callers.

Four public methods talk to the native library here, and most of their length is handle management. CheckString, BadString, DedupelicateString and TrimString each declare a GCHandle per array, allocate it as pinned inside a try, make one call and free whatever was allocated in a finally. DedupelicateString needs three handles and twelve lines of conditional frees for a single call to dedupe_string. The interesting part, which function runs with which mode, is hard to find among all that.

The handles do no work. A pinned GCHandle is useful when code takes AddrOfPinnedObject and passes the raw address on, or when native code keeps the pointer after the call returns. Neither applies in these methods: the externs take byte[] parameters, the methods pass the arrays themselves, and every handle is freed as soon as the call is over. The address held by the handle is never read.

What keeps the memory in place during the call is the interop marshaler. A byte array is blittable, so when it is passed by value through platform invoke the runtime pins it and hands over a pointer to its first element. It stays pinned until the native function returns. That covers exactly the same period as the handles, so dropping them leaves the native side with the same guarantee.

The import declarations have a related problem. Every array carries a SizeParamIndex, which is meant to name the parameter holding an element count. For buffer it says 1, which is the mode flag, not a length. For the output of good_string and bad_string it says 0, which is the input array itself. For dedupe_string the replacement buffer names index 3, the output array, and the output names index 2, the replacement. None of these is a count.

Those indexes do no harm at present because the marshaler does not need a count for an array passed by value from managed code; the managed array knows its own length. But they suggest to a reader that the native functions receive a size, and they do not: the only non-array argument is the mode. I want the attributes to say only LPArray plus a direction, and the summary above the externs to explain that the input ends at its terminator and that no length is passed.

The direction on trim_string is the one declaration that is plainly wrong. Its bytes parameter is marked In, yet TrimString decodes that very array afterwards to get its answer. It works because pinning gives the native code the managed memory directly, so writes show up regardless of the attribute. Relying on that is fragile and contradicts bad_string and dedupe_string, whose output is marked Out. Marking it Out as well makes the declaration agree with its use. I also give the input buffers an explicit In on all five imports.

For the methods themselves, the three that return strings share one shape: encode the text, allocate a zero-filled result of the same length, call, decode as UTF-8 and trim the zeros. I put that into a private ConvertText that takes the text and an Action over the two buffers. Each public method then supplies only its native function, mode and, for deduplication, the replacement string.

I considered keeping the handles and only hiding them behind a small disposable wrapper. That would shorten the methods but preserve the false idea that they are needed. Changing the externs to IntPtr would make the handles meaningful, but it trades a safe declaration for a more delicate one with no gain. Letting the marshaler do its normal job is the simplest choice that is also correct.

CheckString does not go through the helper, since it has no result buffer and returns a bool. It becomes a call to check_string with the encoded text, followed by the same Convert.ToBoolean. The array is a temporary there, but it is an argument of the native call, so the marshaler keeps it alive and pinned until the function returns. Known inputs such as "①番" and "一番" with IS_DEPENDENCE reach the library as the same bytes and mode.

Take BadString with "広\t告 文", then U+0001, "a" and U+007F. The text encodes to 14 bytes, 15 with the terminator, so both the present lines and the new ones allocate a 15-byte result. The expected "広告 文a" occupies 11 bytes, leaving four zeros that the final Trim removes. The same input, mode 1 << 0 and buffer length go to bad_string either way, so the answer is the same.

The whitespace cases are worth following because they look alike but differ. An ideographic space followed by two ordinary spaces gives a 6-byte buffer including the terminator. TrimString should return an empty string, meaning six zero bytes all stripped, while DedupelicateString should return a single space, one 0x20 and five zeros. Trim is given only '\0', before and after, so that remaining space survives. An empty input still yields a one-byte buffer and a one-byte result.

Order and failures need a look too. The present methods encode the text before anything is pinned, and an encoding exception leaves directly. ConvertText also encodes first, before its result array exists and before the native function runs, so such an exception still reaches the caller unchanged. In DedupelicateString the replacement buffer is now prepared before the text is encoded, but encoding a constant space has no observable effect. The returned int of the three conversions is ignored today and stays ignored; I say so in the helper's summary.

Callers in the conversion functions chain these methods, usually trimming and then deduplicating, and at least one starts with BadString. They depend only on string in, string out. The extra cost is a delegate per conversion, plus a small closure for the replacement buffer, against two or three GC handles saved. I expect that to be no worse, though I have not measured it and would not justify the work on speed.

For tests, the existing expectations already pin the right things: the control-character case, the whitespace-only cases, the empty string and the dependence checks. They should pass untouched, since no result is meant to move. The case that matters most is TrimString, because its output parameter changes direction; I would check it with text that has something left after trimming, so a result that failed to come back could not pass for an empty string. The header comment also needs correcting, as it says each method pins its buffers.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native string-checking library. Each public method encodes its input as a
- * zero-terminated UTF-8 buffer, pins the buffers, and makes one native call. It then turns the
- * result into a bool or a string, stripping zero bytes from both ends. The static constructor sets
- * the DLL search path before any native call.
+ * zero-terminated UTF-8 buffer and makes one native call, for which the marshaler pins the
+ * arrays. The method then turns the result into a bool or a string, stripping zero bytes from
+ * both ends. The static constructor sets the DLL search path before any native call.
  */
 using System;
 using System.Text;
@@ -29,47 +29,50 @@
 
 		/// <summary>
 		/// Each extern below is a Cdecl export of ss_string_check.dll that takes a zero-terminated
-		/// UTF-8 buffer and an integer mode.
+		/// UTF-8 buffer and an integer mode. No length is passed: the input ends at its terminator,
+		/// and an output array must be allocated by the caller. The marshaler pins every byte array
+		/// until the call returns, so callers need no GCHandle. [In] marks arrays the library reads
+		/// and [Out] marks arrays it fills.
 		/// </summary>
 		[DllImport("ss_string_check.dll", CallingConvention = CallingConvention.Cdecl)]
 		static private extern int check_string(
-			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer,
+			[In][MarshalAs(UnmanagedType.LPArray)] byte[] buffer,
 			uint mode
 			);
 
 		[DllImport("ss_string_check.dll", CallingConvention = CallingConvention.Cdecl)]
 		static private extern int good_string(
-			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer,
+			[In][MarshalAs(UnmanagedType.LPArray)] byte[] buffer,
 			uint mode,
-			[Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+			[Out][MarshalAs(UnmanagedType.LPArray)]
 			byte[] bytes
 			);
 
 		[DllImport("ss_string_check.dll", CallingConvention = CallingConvention.Cdecl)]
 		static private extern int bad_string(
-			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer,
+			[In][MarshalAs(UnmanagedType.LPArray)] byte[] buffer,
 			uint mode,
-			[Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+			[Out][MarshalAs(UnmanagedType.LPArray)]
 			byte[] bytes
 			);
 
 		[DllImport("ss_string_check.dll", CallingConvention = CallingConvention.Cdecl)]
 		static private extern int dedupe_string(
-			[In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+			[In][MarshalAs(UnmanagedType.LPArray)]
 			byte[] buffer,
 			uint mode,
-			[In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]
+			[In][MarshalAs(UnmanagedType.LPArray)]
 			byte[] replaceString,
-			[Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
+			[Out][MarshalAs(UnmanagedType.LPArray)]
 			byte[] bytes
 			);
 
 		[DllImport("ss_string_check.dll", CallingConvention = CallingConvention.Cdecl)]
 		static private extern int trim_string(
-			[In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+			[In][MarshalAs(UnmanagedType.LPArray)]
 			byte[] buffer,
 			uint mode,
-			[In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
+			[Out][MarshalAs(UnmanagedType.LPArray)]
 			byte[] bytes
 			);
 		#endregion
@@ -90,120 +93,41 @@
 		/// </summary>
 		public static bool CheckString(string text, Argument mode)
 		{
-			GCHandle bytePin = default(GCHandle);
-			byte[] byteText = CreateBuffer(text);
-			try
-			{
-				// Pinning holds the array at a fixed address during the native call, and the
-				// finally block frees the handle only if Alloc actually created it.
-				bytePin = GCHandle.Alloc(byteText, GCHandleType.Pinned);
-				int res = check_string(byteText, (uint)mode);
-				return Convert.ToBoolean(res);
-			}
-			finally
-			{
-				if (bytePin.IsAllocated)
-				{
-					bytePin.Free();
-				}
-			}
+			int res = check_string(CreateBuffer(text), (uint)mode);
+			return Convert.ToBoolean(res);
 		}
 
 		public static string BadString(string text)
 		{
-			GCHandle bytePin = default(GCHandle);
-			GCHandle resBytePin = default(GCHandle);
-			byte[] byteText = CreateBuffer(text);
-			try
-			{
-				bytePin = GCHandle.Alloc(byteText, GCHandleType.Pinned);
-				// The output is as long as the input including its terminator, so unused bytes
-				// stay zero and Trim removes them after decoding.
-				byte[] resBytes = new byte[byteText.Length];
-				resBytePin = GCHandle.Alloc(resBytes, GCHandleType.Pinned);
-				bad_string(byteText, 1 << 0, resBytes);
-				return Encoding.UTF8.GetString(resBytes).Trim('\0');
-			}
-			finally
-			{
-				if (bytePin.IsAllocated)
-				{
-					bytePin.Free();
-				}
-				if (resBytePin.IsAllocated)
-				{
-					resBytePin.Free();
-				}
-			}
+			return ConvertText(text, (buffer, result) => bad_string(buffer, 1 << 0, result));
 		}
 
 		public static string DedupelicateString(string text)
 		{
-			byte[] byteText = CreateBuffer(text);
+			// A single encoded space goes in as the replacement string, with mode bit 1.
 			byte[] replaceBytes = CreateBuffer(" ");
-
-			GCHandle bytePin = default(GCHandle);
-			GCHandle replacePin = default(GCHandle);
-			GCHandle resBytePin = default(GCHandle);
-
-			try
-			{
-				byte[] resBytes = new byte[byteText.Length];
-
-				bytePin = GCHandle.Alloc(byteText, GCHandleType.Pinned);
-				replacePin = GCHandle.Alloc(replaceBytes, GCHandleType.Pinned);
-				resBytePin = GCHandle.Alloc(resBytes, GCHandleType.Pinned);
-
-				// A single encoded space goes in as the replacement string, with mode bit 1.
-				dedupe_string(byteText, 1 << 1, replaceBytes, resBytes);
-				return Encoding.UTF8.GetString(resBytes).Trim('\0');
-			}
-			finally
-			{
-				if (bytePin.IsAllocated)
-				{
-					bytePin.Free();
-				}
-				if (replacePin.IsAllocated)
-				{
-					replacePin.Free();
-				}
-				if (resBytePin.IsAllocated)
-				{
-					resBytePin.Free();
-				}
-			}
+			return ConvertText(text, (buffer, result) => dedupe_string(buffer, 1 << 1, replaceBytes, result));
 		}
 
 		public static string TrimString(string text)
 		{
-			GCHandle bytePin = default(GCHandle);
-			GCHandle resBytePin = default(GCHandle);
+			// Mode 2 is a literal here.
+			return ConvertText(text, (buffer, result) => trim_string(buffer, 2, result));
+		}
+
+
+		/// <summary>
+		/// Encodes the text, lets one native call fill a result buffer and decodes that buffer.
+		/// Only the filled buffer is read, not the int that the native function returns.
+		/// </summary>
+		private static string ConvertText(string text, Action<byte[], byte[]> nativeCall)
+		{
 			byte[] byteText = CreateBuffer(text);
-			try
-			{
-				byte[] resBytes = new byte[byteText.Length];
-
-				bytePin = GCHandle.Alloc(byteText, GCHandleType.Pinned);
-				resBytePin = GCHandle.Alloc(resBytes, GCHandleType.Pinned);
-
-				// Mode 2 is a literal here, and only the filled result buffer is read, not the
-				// returned int.
-				trim_string(byteText, 2, resBytes);
-				string resText = Encoding.UTF8.GetString(resBytes);
-				return resText.Trim('\0');
-			}
-			finally
-			{
-				if (bytePin.IsAllocated)
-				{
-					bytePin.Free();
-				}
-				if (resBytePin.IsAllocated)
-				{
-					resBytePin.Free();
-				}
-			}
+			// The output is as long as the input including its terminator, so unused bytes
+			// stay zero and Trim removes them after decoding.
+			byte[] resBytes = new byte[byteText.Length];
+			nativeCall(byteText, resBytes);
+			return Encoding.UTF8.GetString(resBytes).Trim('\0');
 		}
 
 
